The device status holds an enabled flag and a connection flag for each of its four reader slots, but gives no overall picture. A screen that wants to show "two of three readers connected", or to highlight a device with a lost reader, has to combine eight flags itself and listen to each one.

The status should itself report how many readers are enabled, how many of those are connected, and whether any enabled one is disconnected. Disabled slots never count. Bound listeners should be notified about these values whenever an enabled or connection flag is set. Existing properties and their notifications stay as they are.

The class is a flat set of bindable properties. For each slot there is `Reader1`, `ReaderName1`, `ConnectionStatus1` and `MagneticDoorSensor1`, and the same again up to 4. Each setter stores the field and calls `NotifyPropertyChanged()`, which raises the event for that one property name. Nothing relates one property to another, so the question an operator most likely asks first, whether all readers of this device are connected, has no answer in the object.

Any consumer can work that out, but it has to read eight booleans and pair them correctly. The pairing is where it is easy to go wrong. `ConnectionStatus3` being false means nothing if `Reader3` is false, because the slot is not in use, and counting connection flags alone would miss that. A rule like this belongs beside the flags it interprets, stated once.

Notification matters just as much. A computed property on a class like this is only useful in a binding if the event is raised under its own name. If I added the calculation and left the setters alone, a bound label would read the value once and then go stale, since a change to `ConnectionStatus2` announces only `ConnectionStatus2`. So the eight setters that feed the result have to announce it too.

I add three read-only properties. `EnabledReaderCount` counts the enabled flags, `ConnectedReaderCount` counts the slots that are both enabled and connected, and `HasDisconnectedReader` is true when the second is smaller than the first. The first two share a small private counting method. I compute on read and do not store totals: with four slots the cost is trivial, and a stored counter would have to deal with setters that accept the same value twice, which these do without comparing.

For the events I add a private `NotifyReaderStateChanged` that takes the caller's name the same way `NotifyPropertyChanged` does. It raises the property's own name first and then the three summary names. The alternative is to put the dependency inside `NotifyPropertyChanged` by testing the incoming name, but that hides the rule in string comparisons and runs them for every name and door sensor update. Calling a different helper from the eight relevant setters makes the dependency plain where it arises.

Take a device where `Reader1` and `Reader2` are true, `ConnectionStatus1` is true and `ConnectionStatus2` is false, with slots 3 and 4 disabled. Today that state is only spread over the flags. With the change, `EnabledReaderCount` is 2, `ConnectedReaderCount` is 1 and `HasDisconnectedReader` is true. If `ConnectionStatus2` then becomes true, a listener today gets one event, named `ConnectionStatus2`. Afterwards it gets that same event first, followed by three more for the summary, and reads 2, 2 and false.

A second case shows why the pairing matters. Suppose `Reader3` is false but `ConnectionStatus3` is true, perhaps left over from before the slot was switched off. A plain count of connection flags would report 1, while `ConnectedReaderCount` gives 0 for that slot. A device with no enabled readers gives 0, 0 and false, so an unconfigured device is not flagged as having lost a reader. Since both counts apply the enabled flag, the connected count can never exceed the enabled one.

There is one intermediate state to be aware of. If a slot is filled in property order, setting `Reader1` to true before `ConnectionStatus1` makes `HasDisconnectedReader` true for a moment, until the connection flag arrives. Each reading is correct for the flags at that instant and the final one is right. I do not try to batch updates, because the existing setters announce every assignment immediately and holding some of them back would alter that behaviour. In the same spirit, setting a connection flag also announces `EnabledReaderCount` although it cannot have moved; a redundant event fits a class that already raises on equal values, and one helper is easier to keep right than two.

I leave the device active flag out of the calculation. Whether an inactive device should still report a disconnected reader is a display decision, and a screen can combine the two as it likes. The door sensor byte stays out as well, because it is a raw value and the summary should not start giving it a meaning.

New public properties can surprise a grid that builds its columns from the type. The class already uses `Display` for labels, so I give the three properties Turkish labels in the same way and set `AutoGenerateField = false`. Controls that honour that setting do not add columns by themselves, and an explicit binding by name still works. Not every control honours it, so any screen with generated columns still has to be checked, as does any code that serialises this type, since it would probably include the new values. The comments need care too: the header says every property is backed by a field, and the notes on the event and on `NotifyPropertyChanged` describe one event per setter and a call from every setter. None of that holds any more, so I reword them.

A test should pin the counts for mixed slots, including a disabled slot whose connection flag is still true, and the empty device. It should also subscribe to the event and check that setting each of the eight flags yields the property's own name first, then the three summary names, with the summary already showing the new value when the first event arrives. Finally it should confirm that setting a reader name or a door sensor still raises exactly one event, because those setters keep calling `NotifyPropertyChanged` directly.

@@ -1,9 +1,11 @@
 /*
  * Live status of one device with up to four reader slots. Each slot has an enabled flag, a name, a
  * connection flag and a magnetic door sensor byte. The class also holds a device active flag and
- * two zone capacity strings. Every property is backed by a private field, and its setter stores
- * the value and then raises PropertyChanged, so a bound listener sees each change. The setters do
- * not compare old and new values, so assigning the same value still raises the event.
+ * two zone capacity strings. Every settable property is backed by a private field, and its setter
+ * stores the value and then raises PropertyChanged, so a bound listener sees each change. The
+ * setters do not compare old and new values, so assigning the same value still raises the event.
+ * A read-only summary of the slots is computed from the enabled and connection flags, and the
+ * setters of those flags raise PropertyChanged for the summary as well.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -42,11 +44,12 @@
 
         /// <summary>
         /// Raised after each setter stores its value, with the property's name in the event args.
+        /// The enabled and connection flags raise it again for each reader summary property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName makes the compiler pass the calling property's name, so each setter
-        /// calls this with no argument and the event reports the right property. The
+        /// CallerMemberName makes the compiler pass the calling property's name, so a setter
+        /// can call this with no argument and the event reports the right property. The
         /// null-conditional invoke skips raising the event when nothing is subscribed.
         /// </summary>
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
@@ -54,32 +57,44 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Used by the setters that feed the reader summary: reports the calling property first,
+        /// then every summary property.
+        /// </summary>
+        private void NotifyReaderStateChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged(nameof(EnabledReaderCount));
+            NotifyPropertyChanged(nameof(ConnectedReaderCount));
+            NotifyPropertyChanged(nameof(HasDisconnectedReader));
+        }
+
         public int DeviceID { get => deviceID; set { deviceID = value; NotifyPropertyChanged(); } }
         public string DeviceName { get => deviceName; set { deviceName = value; NotifyPropertyChanged(); } }
 
-        public bool Reader1 { get => reader1; set { reader1 = value; NotifyPropertyChanged(); } }
+        public bool Reader1 { get => reader1; set { reader1 = value; NotifyReaderStateChanged(); } }
         [Display(Name = "Okuyucu 1")]
         public string ReaderName1 { get => readerName1; set { readerName1 = value; NotifyPropertyChanged(); } }
-        public bool ConnectionStatus1 { get => connectionStatus1; set { connectionStatus1 = value; NotifyPropertyChanged(); } }
+        public bool ConnectionStatus1 { get => connectionStatus1; set { connectionStatus1 = value; NotifyReaderStateChanged(); } }
         public byte MagneticDoorSensor1 { get => magneticDoorSensor1; set { magneticDoorSensor1 = value; NotifyPropertyChanged(); } }
 
-        public bool Reader2 { get => reader2; set { reader2 = value; NotifyPropertyChanged(); } }
+        public bool Reader2 { get => reader2; set { reader2 = value; NotifyReaderStateChanged(); } }
         [Display(Name = "Okuyucu 2")]
         public string ReaderName2 { get => readerName2; set { readerName2 = value; NotifyPropertyChanged(); } }
-        public bool ConnectionStatus2 { get => connectionStatus2; set { connectionStatus2 = value; NotifyPropertyChanged(); } }
+        public bool ConnectionStatus2 { get => connectionStatus2; set { connectionStatus2 = value; NotifyReaderStateChanged(); } }
         public byte MagneticDoorSensor2 { get => magneticDoorSensor2; set { magneticDoorSensor2 = value; NotifyPropertyChanged(); } }
 
-        public bool Reader3 { get => reader3; set { reader3 = value; NotifyPropertyChanged(); } }
+        public bool Reader3 { get => reader3; set { reader3 = value; NotifyReaderStateChanged(); } }
         [Display(Name = "Okuyucu 3")]
         public string ReaderName3 { get => readerName3; set { readerName3 = value; NotifyPropertyChanged(); } }
-        public bool ConnectionStatus3 { get => connectionStatus3; set { connectionStatus3 = value; NotifyPropertyChanged(); } }
+        public bool ConnectionStatus3 { get => connectionStatus3; set { connectionStatus3 = value; NotifyReaderStateChanged(); } }
         public byte MagneticDoorSensor3 { get => magneticDoorSensor3; set { magneticDoorSensor3 = value; NotifyPropertyChanged(); } }
 
 
-        public bool Reader4 { get => reader4; set { reader4 = value; NotifyPropertyChanged(); } }
+        public bool Reader4 { get => reader4; set { reader4 = value; NotifyReaderStateChanged(); } }
         [Display(Name = "Okuyucu 4")]
         public string ReaderName4 { get => readerName4; set { readerName4 = value; NotifyPropertyChanged(); } }
-        public bool ConnectionStatus4 { get => connectionStatus4; set { connectionStatus4 = value; NotifyPropertyChanged(); } }
+        public bool ConnectionStatus4 { get => connectionStatus4; set { connectionStatus4 = value; NotifyReaderStateChanged(); } }
         public byte MagneticDoorSensor4 { get => magneticDoorSensor4; set { magneticDoorSensor4 = value; NotifyPropertyChanged(); } }
 
 
@@ -101,6 +116,40 @@
         [Display(Name = "Lokal Bölge 2\nDolu - Boş")]
         public string Zone2Capacity { get => zone2Capacity; set { zone2Capacity = value; NotifyPropertyChanged(); } }
 
+        //Okuyucu özeti
+        /// <summary>
+        /// Number of slots whose enabled flag is set.
+        /// </summary>
+        [Display(Name = "Aktif Okuyucu Sayısı", AutoGenerateField = false)]
+        public int EnabledReaderCount => CountSlots(reader1, reader2, reader3, reader4);
+
+        /// <summary>
+        /// Number of enabled slots that are connected. The connection flag of a disabled slot is
+        /// ignored.
+        /// </summary>
+        [Display(Name = "Bağlı Okuyucu Sayısı", AutoGenerateField = false)]
+        public int ConnectedReaderCount => CountSlots(
+            reader1 && connectionStatus1,
+            reader2 && connectionStatus2,
+            reader3 && connectionStatus3,
+            reader4 && connectionStatus4);
+
+        /// <summary>
+        /// True when at least one enabled slot is not connected; false when no slot is enabled.
+        /// </summary>
+        [Display(Name = "Bağlı Olmayan Okuyucu Var", AutoGenerateField = false)]
+        public bool HasDisconnectedReader => ConnectedReaderCount < EnabledReaderCount;
+
+        private static int CountSlots(params bool[] slots)
+        {
+            int count = 0;
+            foreach (bool slot in slots)
+            {
+                if (slot) count++;
+            }
+            return count;
+        }
+
 
 
 
